Calling Open a second time on the same Comm does not behave. The port from the first Open stays held while the next sketch is flashed, and the upload needs that same port. If the second Open fails, IsOpened still reports true. The earlier port may be left open with nothing referring to it, while the send methods now point at a port that never opened. Open should start from a released port each time. After a failed Open, IsOpened must be false and no previously opened port may stay held.

Open does two things in sequence inside one try block. It creates an Uploader and flashes the sketch through the given port, with a 10000 ms limit. Then it creates a SerialPort, assigns it straight to the _commPort field and opens it. Only when both steps get through does it set IsOpened to true. Any exception is turned into a returned message. Nothing at the start of Open looks at the state left by an earlier call, and nothing in the catch touches IsOpened or _commPort.

That is fine for the first call on a fresh instance, and the test suite calls Open again only after Close. The instance is kept in the view model, though, so the user can connect again, for example after picking a different port or sketch. The same Comm then gets Open called while _commPort still holds an open port. Serial ports are normally exclusive. The uploader has to talk to the board over that very port, so it will probably fail to get access, and Open returns an error even though nothing is wrong with the board or the sketch. The only way around it today is to remember to call Close first, and nothing in the class says so.

The failure paths are worse than the refusal. IsOpened is only ever set to true in Open and only cleared in Close. A failed Open after a successful one therefore leaves IsOpened at true. If the upload succeeds but the port open throws, _commPort has already been overwritten with the new SerialPort object that never opened. The old, still-open port is no longer referenced by anything, so it stays held until the garbage collector finalises it. Meanwhile IsOpened claims a working link, and every send method throws because the port it writes to is not open.

Take two concrete sequences. In the first, Open("COM3", 115200, sketch) succeeds and the same call is made again. Today the second upload has to reach COM3 while _commPort still holds it. It probably fails, so the call returns the uploader's message, IsOpened stays true and the old port stays open. Afterwards the second call closes the existing port before uploading, the upload gets a free port, and the call returns an empty string with IsOpened true. In the second sequence, Open on COM3 succeeds, then Open on COM4 gets through the upload but the port open throws. Today _commPort refers to the unopened COM4 object, COM3 is leaked open, and IsOpened is true. Afterwards COM3 is closed at the start of the call, the COM4 object is disposed in the catch, and IsOpened is false. _commPort still refers to the closed COM3 object, so a Send throws the same "port is closed" InvalidOperationException as it does today for a port that is not open.

The fix rests on two ideas. First, Open begins by calling Close. That releases whatever port the instance holds and sets IsOpened to false before anything else happens. I reuse Close instead of copying its body because Close already handles the case where there is no port yet, through the null-conditional, and because the link should be in exactly the state Close leaves it in. From that point IsOpened can only turn true again through the success path. That makes "a failed Open leaves the link closed" true by construction, not by remembering to reset a flag in the catch.

Second, the new SerialPort is built in a local variable and stored in _commPort only after its Open call returns. If construction or opening throws, the catch disposes the local object, which may be null if the upload itself failed. The field is never pointed at a half-made port. I considered assigning the field as today and disposing it in the catch, but that would leave _commPort referring to a disposed object for later calls, and it mixes the new attempt with the state Close just cleaned up. The local variable keeps the two apart.

I deliberately leave Close as it is and do not null out _commPort there. After Close, a Send today reaches a closed SerialPort and throws InvalidOperationException. If the field became null, the same mistake would surface as a NullReferenceException, which is a change callers would notice and which this task does not ask for. The send methods also stay untouched. They still write the same "1;…;0", "2;…;…" and "3;…;0" lines and still log and rethrow. The wire format the sketch parses is not affected.

Some edge cases need checking. Close before any Open still just clears IsOpened, so calling Open on a fresh instance behaves exactly as before. The initial Close is a no-op apart from the flag. A first Open whose upload fails still leaves _commPort null, as today. The returned messages are unchanged because they still come from e.Message of the same exceptions. The upload step is still inside the try, so its timeout and failures are reported the same way. Disposing a SerialPort whose Open threw is safe, because Dispose on an unopened port does nothing harmful.

Callers see one behavioural difference, and it is the one asked for. IsOpened is false after any failed Open, including one that follows a successful Open. Calling Open on an already open instance now closes the current link first, even if the new attempt then fails. That is intended, since the upload needs the port anyway and the old link would not survive a reflash of the board.

The header comment states that the send methods need a successful Open because _commPort is only created there. That stays true, but it should also say that Open releases a port from an earlier Open and that a failed Open leaves the link closed. The comment above IsOpened = true becomes slightly more exact too: the flag is cleared at the start of every Open.

A test should pin down both sequences against the loopback program the suite already uses. Opening twice in a row on the same port should return an empty string both times with IsOpened true. A successful Open followed by an Open with the missing hex file should return a non-empty message with IsOpened false. Existing assertions keep passing. Open then Close then a failed Open still gives a non-empty message, and the no-such-port case still returns the port error.

@@ -2,7 +2,9 @@
  * Serial link to an Arduino board. Open first flashes a sketch, then opens the port, and returns
  * an error message or an empty string. Each command is written as a text line
  * "command;argument;argument": 1 sends data, 2 sets a repeat period, 3 selects pin voltage. The
- * send methods need a successful Open first, because _commPort is only created there.
+ * send methods need a successful Open first, because _commPort is only created there. Open
+ * releases any port held from an earlier Open before flashing, because the upload needs that
+ * port, and a failed Open leaves the link closed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         public string Open(string port, int baudRate, string sketch)
         {
+            // A port left from an earlier Open is still held, and the upload needs the port
+            // itself, so it is released first. Until this call succeeds the link stays closed.
+            Close();
+
+            SerialPort newPort = null;
+
             try
             {
                 _uploader = new Uploader();
@@ -25,15 +33,21 @@
                 // whose message Open returns.
                 _uploader.Upload(sketch, port, 10000);
 
-                _commPort = new SerialPort(port, baudRate);
-                _commPort.Open();
+                newPort = new SerialPort(port, baudRate);
+                newPort.Open();
             }
             catch (Exception e)
             {
+                // A port object whose Open failed is released here and never stored, so the
+                // send methods cannot reach a half-created port.
+                newPort?.Dispose();
                 return e.Message;
             }
 
-            // IsOpened becomes true only when both the upload and the port open succeeded.
+            _commPort = newPort;
+
+            // IsOpened was cleared at the start of this call and becomes true only when both the
+            // upload and the port open succeeded.
             IsOpened = true;
             return string.Empty;
         }
